A capture whose frame arrives empty leaves the recognizer stuck "in progress", so every later capture tap is ignored, even after the user presses retake. The frame handler also stays subscribed after a capture. Each capture should end cleanly and start exactly one recognition.

A capture tap sets inPlantProcessing, stops the camera and attaches doCapturePlantImageFinish to imageCapture.nextRenderImg. The handler only acts when tex is truthy. With a null or destroyed frame it simply returns. Nothing then calls onRecognizeFinished, so the flag stays true and the hint keeps showing the in-progress text. resetUI re-enables the button and restarts the camera but does not touch the flag. Every later call to doCapturePlantImageStart therefore returns at its first check. For example, with tex null today, the flag stays true and the next tap does nothing. Under the new lines the same input sends "CaptureError", which OnGameEvent already maps to the capture-failure notification. The hint switches to strContinueHint, the flag is cleared, and the next tap captures again.

The second weakness is the subscription. The handler is added with += on every capture and never removed here. Unless PhotoCamAssist clears its listeners itself, which I still have to check, the second capture fires the handler twice on one frame. The flag is already true, and doAsyncPlantRecognization(false) treats true as permission to run. So both calls would start doPlantRecognize. That means two usage checks against the server and two classifier calls for one photo. Having the handler detach itself as its first step keeps it to one call per capture. If the event is already one-shot, -= on a delegate that is absent does nothing, so there is no harm.

I prefer handling both inside the handler over guarding in doCapturePlantImageStart. Only the handler knows whether a frame actually arrived. Detaching there also covers the case where the frame is empty. The imageCapture check mirrors the one in doCapturePlantImageStart in case the component was destroyed in between. "CaptureError" is the event already used when JPEG encoding fails, so no new notification text is needed.

A test should pin down two things. After a capture whose frame is null, a second doCapturePlantImageStart sets the flag again and subscribes again. Two captures in a row should start only one recognition per delivered frame. The camera stays stopped and the button stays disabled after a failed frame, as after any finished run, until resetUI.

@@ -163,6 +163,13 @@
 
     void doCapturePlantImageFinish(RenderTexture tex)
     {
+        // One frame per capture: the handler detaches itself so that later frames, or the next
+        // capture's subscription, do not run it a second time.
+        if (imageCapture)
+        {
+            imageCapture.nextRenderImg -= doCapturePlantImageFinish;
+        }
+
         if (tex)
         {
             // A fresh RGB24 texture sized to the frame replaces any earlier cachedImage; this is
@@ -184,6 +191,13 @@
             // Next
             doAsyncPlantRecognization(false);
         }
+        else
+        {
+            // Without a frame there is nothing to recognize; the run is closed here so that the
+            // flag is cleared and the next capture is not refused.
+            DoozyUI.UIManager.SendGameEvent("CaptureError");
+            onRecognizeFinished();
+        }
     }
 
     /// <summary>
